Rolling the database back below version 35 does nothing today. The OciComponent and OciServiceRecord tables stay, both type registrations stay, and the Version row still says 35, so the schema does not match the version that was asked for. Make this migration reversible. After a rollback the two tables, their registrations and the Settings rows belonging to service records should be gone, and the Version row should read 34, so that the migration can be applied again cleanly. OCI data is lost in a rollback, which is accepted. A database that never reached version 35 must be left alone.

Down has an empty body, so a rollback through this migration succeeds without touching anything. Up finishes by writing VERSION_ID into the CurrentVersion column of Version, and nothing ever takes that back. After a rollback the database therefore still claims 35 and still carries both tables and both XPObjectType registrations. That is worse than a refusal, because the migrator probably records the step as undone while the schema says otherwise.

The reverse is mostly Up read backwards, but one part is not plain mirroring. FK_OciServiceRecord_Oid makes the Oid of every OciServiceRecord reference a Settings Oid, so each service record is really two rows sharing one key. If I only drop the OciServiceRecord table, the Settings halves remain with no way to tell that they belonged to service records. Settings probably also holds a reference to the registered type, in which case removing the registration would either fail or leave those rows pointing at nothing. So the Settings rows have to go too, and they have to go while OciServiceRecord still exists to name them.

The foreign key blocks that deletion as long as it is in force. I therefore drop FK_OciServiceRecord_Oid first, delete the Settings rows whose Oid appears in OciServiceRecord, and only then drop OciServiceRecord. Reading the keys into memory and deleting them afterwards would also work, but it needs a reader and a loop for something one subquery expresses. OciComponent goes last of the two tables, since the service records point at it through Parent. Primary keys and indexes disappear with their tables and need no statements of their own.

For the registrations I match on the end of TypeName, once for OciComponent and once for the nested OciServiceRecord, rather than using one open-ended pattern. A pattern with a trailing wildcard would be shorter, but it would also catch any later type whose name merely begins with OciComponent. Leaving the registrations in place is not an option either: applying the migration again registers both types a second time, which would give duplicates or hit a unique index if the table has one.

Down needs the opposite of an up-to-date check. With Version at 34 the tables do not exist, and the first alter table would fail, so it returns when VersionHelper says the database has not reached VERSION_ID. With Version at 36, for instance because a later migration has no working Down of its own, the check still lets the rollback through and the row ends at 34. I derive that number from VERSION_ID as PREVIOUS_VERSION_ID so the two cannot drift apart.

Take a database at version 35 with one OciComponent, two service records with Oids A and B, and Settings rows A, B and C. Under the present lines Down leaves all of that as it is and Version stays 35. Under the new lines Settings keeps only C, both tables and both registrations are gone, and Version reads 34. For a database at version 34, both the present and the new Down change nothing.

This does destroy user data: every OCI component and its service records are lost on rollback. That follows from removing the tables, and the comment at the top should say so, since anyone running a rollback now gets a real effect where there was none. Up keeps its behaviour; I only extend the comment at the foreign key to say that Down depends on the shared key. The screens and copy code that call AddOciComponent on a template use a method that merely shares this class's name, so they are unaffected.

Two things still have to be checked: whether any other table references the Settings rows of service records, and whether a later migration adds references to OciComponent, as either would stop the rollback. A test should apply Up, add a component with service records and an unrelated Settings row, run Down, and pin the missing tables and registrations, the surviving unrelated row and Version 34. It should then run Up again and expect success, and separately run Down at version 34 and expect no change.

@@ -2,6 +2,9 @@
  * Migration 35 adds the OciComponent and OciServiceRecord tables. It creates both tables first,
  * then their primary keys, indexes and foreign keys, so that each constraint's target already
  * exists. It then registers both types in XPObjectType and sets the Version row to 35.
+ *
+ * Rolling back removes all of this again, including every stored OCI component and service
+ * record, and sets the Version row to 34.
  */
 using Migrator.Framework;
 
@@ -11,6 +14,9 @@
     public class AddOciComponent : Migrator.Framework.Migration
     {
         public const int VERSION_ID = 35;
+
+        // The version that the database is at again once Down has run.
+        private const int PREVIOUS_VERSION_ID = VERSION_ID - 1;
 
         public override void Up()
         {
@@ -57,7 +63,8 @@
 create index iParent_OciServiceRecord on OciServiceRecord(Parent)
             ");
             // The Oid of an OciServiceRecord must also exist as a Settings Oid, so each record
-            // shares its key with a Settings row.
+            // shares its key with a Settings row. Down relies on the shared key to find the
+            // Settings rows that it has to remove.
             Database.ExecuteNonQuery(@"
 alter table OciServiceRecord add constraint FK_OciServiceRecord_Oid foreign key (Oid) references Settings(Oid)
             ");
@@ -80,6 +87,34 @@
             Database.Update("Version",new[] {"CurrentVersion"}, new[] {VERSION_ID.ToString()});
         }
 
-        public override void Down() { }
+        public override void Down()
+        {
+            // Below version 35 the tables do not exist, so there is nothing to take back.
+            if (!VersionHelper.IsVersionUpToDate(VERSION_ID,Database)) return;
+
+            // The Settings half of each service record can only be found while OciServiceRecord
+            // still exists, and only be deleted once the foreign key no longer protects it.
+            Database.ExecuteNonQuery(@"
+alter table OciServiceRecord drop constraint FK_OciServiceRecord_Oid
+            ");
+            Database.ExecuteNonQuery(@"
+delete from Settings where Oid in (select Oid from OciServiceRecord)
+            ");
+            // OciServiceRecord references OciComponent, so it has to go first. Primary keys and
+            // indexes are dropped together with their tables.
+            Database.ExecuteNonQuery(@"
+drop table OciServiceRecord
+            ");
+            Database.ExecuteNonQuery(@"
+drop table OciComponent
+            ");
+            // Up registers both types anew, so the old registrations must not remain.
+            Database.ExecuteNonQuery(@"
+delete from XPObjectType
+where TypeName like '%.Predictor.Core.OciComponent+OciServiceRecord'
+   or TypeName like '%.Predictor.Core.OciComponent'
+            ");
+            Database.Update("Version",new[] {"CurrentVersion"}, new[] {PREVIOUS_VERSION_ID.ToString()});
+        }
     }
 }
